The base screen class says several things twice that have to agree. Which managers a screen listens to is written out once for registering and again for unregistering, creating an object from a prefab id is spelled out in both kinds of view tip, and the name of the repeating hint call is typed separately where it starts and where it stops. If one copy changes and the other does not, the compiler will not notice. State each of these once. Screens that override or call these members must keep working unchanged, with the same tips, timing and registrations.

The class holds three pairs of code that only work while both halves match. The largest is the listener pair. registUpdateListener tests this against IPackageUpdater and ITaskUpdater and calls regist on PackageManager or TaskManager; unregistUpdateListener repeats both tests and calls unregist. If a third manager were added to the first method and forgotten in the second, everything would still compile, and that manager would keep a reference to a screen that has gone away.

The second pair is in the tips. AddViewTip2 fetches a prefab with PrefabComponentManager.instance.GetPrefabComponent and hands it to Utils.getInst with the target. AddViewTips does the same two steps for Param.DungeonRewardItem, only with a local variable and the manager's namespace written out in full. The third pair is the string "AddViewHitTips", passed to InvokeRepeating in SetViewTips and to CancelInvoke in AddViewTips. Unity resolves that string at run time, so a typo or a half-finished rename in the cancelling call would leave the repetition running, and EndViewTips would be called again on every tick.

For the listeners I want the link between interface and manager in one private method, switchUpdateListener, that takes a flag for the direction. The two existing methods stay protected and virtual and simply pass true or false. They cannot be folded into one, because screens override them: AwardsViewScript, for one, has its own registUpdateListener. Keeping the new method private means no subclass gains a member that could clash with its own names.

A flag parameter is not beautiful, and I weighed alternatives. A shared variable for the manager would read better, but it needs a common type for PackageManager and TaskManager, and nothing here establishes one. Passing delegates would bury two plain calls under more machinery than they deserve. The branch on the flag makes the method no shorter than the pair it replaces; the gain is that each interface test appears once, with regist and unregist side by side, so an omission is easy to see. I keep the (IUpdater)this casts as they are, so the same overloads are chosen.

For the prefabs, a private addPrefab takes the parent and an int id and returns the new object. The int matches the prefabId that AddViewTip2 already passes to the manager; Param.DungeonRewardItem is probably an int constant like the other ids, which the build will confirm. What each caller does with the object stays with it: one sets a UILabel text and destroys the tip after a second, the other calls SetItemInfo. For the method name, a private constant next to SetViewTips is enough, and its value has to stay exactly "AddViewHitTips", since DungeonViewScript overrides that method and may also start it by name.

Take a screen that implements IPackageUpdater but not ITaskUpdater. Today, registering reaches PackageManager.instance.regist once and unregistering reaches PackageManager.instance.unregist once, with TaskManager untouched. Afterwards, true and false take the same routes through switchUpdateListener. A screen with both interfaces still goes to the package manager first and the task manager second in either direction, and one with neither makes no call at all.

Now take a hint reply holding "a" and "b". SetViewTips starts the repetition after 0.2 s at 0.6 s intervals. In the base behaviour the first tick shows "a" with -1 as the last argument and leaves "b", the second shows "b" and empties the list, and the third cancels and calls EndViewTips. With the helper and the constant, every one of those steps is the same. I leave RemoveAt after the item is shown, because moving it earlier would lose a hint if creating the item threw.

A test should pin the pairing: for each combination of the two interfaces, the managers reached when registering are exactly those reached when unregistering, in the same order. A second should feed two hints and check that both appear in order, that EndViewTips runs once, and that no tick follows. An empty or null list deserves a case too, since it goes straight to the cancelling branch.

@@ -36,25 +36,38 @@
     /// <summary>Registers the screen with the managers whose listener it is.</summary>
     protected virtual void registUpdateListener()
     {
-        if (this is IPackageUpdater)
-        {
-            PackageManager.instance.regist((IUpdater)this);
-        }
-        if (this is ITaskUpdater)
-        {
-            TaskManager.instance.regist((IUpdater)this);
-        }
+        switchUpdateListener(true);
     }
 
     protected virtual void unregistUpdateListener()
     {
+        switchUpdateListener(false);
+    }
+
+    /// <summary>The one place that says which manager serves which updater interface.</summary>
+    private void switchUpdateListener(bool listen)
+    {
         if (this is IPackageUpdater)
         {
-            PackageManager.instance.unregist((IUpdater)this);
+            if (listen)
+            {
+                PackageManager.instance.regist((IUpdater)this);
+            }
+            else
+            {
+                PackageManager.instance.unregist((IUpdater)this);
+            }
         }
         if (this is ITaskUpdater)
         {
-            TaskManager.instance.unregist((IUpdater)this);
+            if (listen)
+            {
+                TaskManager.instance.regist((IUpdater)this);
+            }
+            else
+            {
+                TaskManager.instance.unregist((IUpdater)this);
+            }
         }
     }
 
@@ -74,9 +87,15 @@
     /// <summary>Shows the tip prefab with the text on the object for a second.</summary>
     public void AddViewTip2(int prefabId, GameObject target, string text)
     {
-        GameObject tip = Utils.getInst(target, PrefabComponentManager.instance.GetPrefabComponent(prefabId));
+        GameObject tip = addPrefab(target, prefabId);
         tip.GetComponent<UILabel>().text = text;
         Destroy(tip, 1f);
+    }
+
+    /// <summary>Creates an instance of the prefab with the id under parent.</summary>
+    private GameObject addPrefab(GameObject parent, int prefabId)
+    {
+        return Utils.getInst(parent, PrefabComponentManager.instance.GetPrefabComponent(prefabId));
     }
 
     public void OnClose()
@@ -101,10 +120,13 @@
         set { SetViewTips(value); }
     }
 
+    /// <summary>The method Unity repeats while hints are left; must be the name of AddViewHitTips.</summary>
+    private const string HitTipsMethod = "AddViewHitTips";
+
     protected virtual void SetViewTips(com.think.messages.UIHintListResponse response)
     {
         __listHit = response.UiHintList;
-        InvokeRepeating("AddViewHitTips", 0.2f, 0.6f);
+        InvokeRepeating(HitTipsMethod, 0.2f, 0.6f);
     }
 
     protected virtual void AddViewHitTips()
@@ -117,12 +139,11 @@
     {
         if (__listHit == null || __listHit.Count == 0)
         {
-            CancelInvoke("AddViewHitTips");
+            CancelInvoke(HitTipsMethod);
             EndViewTips();
             return;
         }
-        GameObject prefab = com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.DungeonRewardItem);
-        Utils.getInst(parent, prefab).GetComponent<DungeonRewardItem>().SetItemInfo(null, __listHit[0], -1);
+        addPrefab(parent, Param.DungeonRewardItem).GetComponent<DungeonRewardItem>().SetItemInfo(null, __listHit[0], -1);
         __listHit.RemoveAt(0);
     }
 
